The quote export always opens a save dialog, so the calling code cannot send a quote to a location it already knows, and an export cannot run without somebody at the screen. Callers should be able to name the destination in advance and have the export go there without a prompt. An existing file must not be replaced unless the caller has explicitly allowed it, and a missing folder must be reported as a failed export with a clear message. When no destination is given, the dialog and its cancel behaviour must stay exactly as they are.

Today `RunIntegration` has one way to learn where the XML goes. It builds a `SaveFileDialog`, calls `ShowDialog`, and takes `sfdExport.FileName` as `fullPath` only when the result is `DialogResult.OK`. `PackageQuote` then writes to that path, so every export needs a person to answer the dialog. A caller that already knows the folder and file name cannot say so, and exporting several quotes in a row means one dialog per quote.

The inputs of the class are the public properties `Quote` and `AppObject`, which are set before the call. I want the destination to be supplied in the same way, as a string property called `ExportPath`. `RunIntegration` also has an `object parameters` argument, and reading a path from it is the obvious alternative. I reject that because the argument is untyped and some callers probably pass something in it already. If one of them happened to pass a string, it would suddenly be treated as a file name. A new property that starts out null cannot change what an existing caller gets.

Skipping the dialog also skips the questions it asks. By default a `SaveFileDialog` warns when the chosen folder does not exist and asks for confirmation before an existing file is replaced. A preset path needs an equivalent for both, otherwise a repeated export could silently replace an earlier one. So I check the folder, and I refuse an existing file unless a second property, `OverwriteExisting`, is true. It defaults to false, which makes the cautious behaviour the one a caller gets without asking. It has no effect on the dialog, which keeps its own prompt.

For failures I use the route the method already has. The `catch` block turns any exception into a false result with `ex.Message` as the error text, so the path checks can simply throw `DirectoryNotFoundException` or `IOException` with a readable message. Returning null from the path lookup would be wrong for these cases, because null has to mean that the user cancelled, and the caller would then be told "Export Cancelled" when nobody cancelled anything. The comment in the `catch` block lists the sources of exceptions, so it has to mention the path checks too.

I put the decision in one private method, `ResolveExportPath`, which receives the configured dialog. It returns the full form of `ExportPath` when that is set, otherwise the file picked in the dialog, or null after a cancel. The dialog object is still constructed and given its filter and suggested name even when a path is preset, but it is never shown in that case. Constructing it unshown costs very little, and it lets the dialog setup stay where it is. One consequence is that `Quote.QuoteNumber` is still read on both routes, which is harmless because `Quote` must be set anyway.

Take `ExportPath` set to `C:\out\q17.xml`, with the folder present and no such file in it. There is no such property under the present lines, so the closest a caller can get is to open the dialog and hope the user picks that location. Under the new lines `fullPath` is `C:\out\q17.xml`, no dialog appears, and `PackageQuote` receives that path. If the file already exists and `OverwriteExisting` is false, the result is false with the message "Export file already exists: C:\out\q17.xml", and `PackageQuote` is not called. With `OverwriteExisting` true, the export goes ahead over the old file.

Now leave `ExportPath` null. Both before and after, the dialog opens. Pressing OK gives `fullPath` the dialog's `FileName`, and cancelling skips the packaging and gives the "Export Cancelled" outcome described in the comment above the condition. An empty string counts as not set, so a caller that copies a blank setting into the property also gets the dialog.

A few edge cases deserve care. A relative path is expanded with `Path.GetFullPath` once, so packaging and the later reload and save all work on the same absolute path even if the current directory changes in between. A bare drive root such as `C:\` has no parent directory, so `Path.GetDirectoryName` returns null, `Directory.Exists` returns false for it, and the folder message is reported. A path that names an existing folder passes both checks, and packaging probably fails on it with its own exception, which the `catch` block also reports. I add no `.xml` extension to a preset path, because the caller has named the file exactly.

Tests should pin down the two refusals first: a missing folder and an existing file both give false, a message containing the full path, and an untouched file system. Next comes a successful export to a preset path, once to a new file and once over an old file with `OverwriteExisting` set. These need a usable `Quote` and `AppObject`, since `ElnoDex` does the real packaging. The dialog route still has to be checked by hand, with one OK and one cancel. The header comment says that the user picks the file, so it must describe both routes as well.

@@ -1,9 +1,12 @@
 /*
- * Exports the current quote to an XML file the user picks, then tags it with a Manufacturer
- * element. The quote is packaged by ElnoDex at the chosen path; that file is reloaded, edited and
- * saved over itself. Quote and AppObject must be set before RunIntegration is called.
+ * Exports the current quote to an XML file, then tags it with a Manufacturer element. The file is
+ * the one named by ExportPath or, when that is not set, the one the user picks in a save dialog.
+ * The quote is packaged by ElnoDex at the chosen path; that file is reloaded, edited and
+ * saved over itself. Quote and AppObject must be set before RunIntegration is called;
+ * ExportPath and OverwriteExisting are optional.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -27,6 +30,14 @@
 
         public clsApplicationObject AppObject { get; set; }
 
+        // File to export to without asking the user. The name is used as given, no extension is
+        // added. When this is null or empty, the save dialog is shown instead.
+        public string ExportPath { get; set; }
+
+        // Allows an export to ExportPath to replace an existing file. It has no effect on the save
+        // dialog, which asks the user for confirmation itself.
+        public bool OverwriteExisting { get; set; }
+
         public bool RunIntegration(object parameters, out string errorMessage)
         {
             bool success = true;
@@ -38,10 +49,9 @@
                 sfdExport.Filter = "Extensible Markup Language file(*.xml)|*.xml";
                 sfdExport.FileName = string.Format("AlveVio_{0}.xml", Quote.QuoteNumber);
                 // Cancelling returns false with "Export Cancelled", and nothing is packaged.
-                if (sfdExport.ShowDialog() == DialogResult.OK)
+                string fullPath = ResolveExportPath(sfdExport);
+                if (fullPath != null)
                 {
-                    string fullPath = sfdExport.FileName;                    
-
                     invoiceCreator.PackageQuote(fullPath, Quote, AppObject.User, AppObject.DataAccess, AppObject.AppConfig);
 
                     // Mark the order as coming from AlveVio
@@ -77,13 +87,38 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the dialog, packaging, load or save ends here, giving false
-                // and the exception text.
+                // Any exception from the path checks, dialog, packaging, load or save ends here,
+                // giving false and the exception text.
                 errorMessage = ex.Message;
                 success = false;
             }
             return success;
         }
+
+        // Returns the full form of ExportPath when it is set, otherwise the file picked in the
+        // dialog, or null when the user cancels. The dialog is shown only if ExportPath is not set.
+        private string ResolveExportPath(SaveFileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(ExportPath))
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+
+            string fullPath = Path.GetFullPath(ExportPath);
+
+            // The dialog settles these two points with the user; without it they are checked here.
+            if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
+            {
+                throw new DirectoryNotFoundException(string.Format("Export folder not found for {0}", fullPath));
+            }
+
+            if (File.Exists(fullPath) && !OverwriteExisting)
+            {
+                throw new IOException(string.Format("Export file already exists: {0}", fullPath));
+            }
+
+            return fullPath;
+        }
     }
     #endregion
 }
